A SurfaceMaterial built in code without its optional values gets sensible defaults, but one read from a serialized document that leaves members out does not. It arrives with no name, a colour bleed of 0.0 and whatever zero means for its type and colours, so the same sparse description yields two different surfaces.

Reading a document should give absent members the values the short constructors give, and a name that is absent or null should become the id. Values that are written down, zeros included, must be kept. The constructors' results and the written format must stay as they are.

SurfaceMaterial has two ways into existence, and only one of them knows about defaults. The constructors chain towards the full one, and the four-argument overload supplies literals for everything beyond type and colour: zero luminance, a grey luminance colour, MeshLevelModifier.Zero, a colour bleed of 1.0, Interior, false, and two zeros. The other way in is the data contract declared on the class, and nothing on that path mentions a default at all.

The cause is how data contract deserialization creates objects. The class has no parameterless constructor, and DataContractSerializer does not need one: it allocates an uninitialised instance and writes the members it finds into the private fields. No constructor runs, so a member that the document omits keeps the zero value of its field type. The attribute on _Id carries only a name and does not mark the member as required, so an absent member raises no error either.

This matters because materials really do travel this way. The direct lighting calculation keeps its dictionary of materials as a data member, so they are read back along with it. A colour bleed of 0.0 where 1.0 is meant is a plausible number, which makes it a quiet error: nothing fails, and the lighting result is probably just different from what the author of the document expects.

Take a document with the id "Wall", a surface type and a surface colour, and nothing else. Under the present code it reads back with Name null, ColorBleed 0.0, and a LuminanceColor that is whatever an unset Color4 is. The four-argument constructor, given "Wall" for both id and name and the same type and colour, produces Name "Wall", ColorBleed 1.0 and a LuminanceColor of (0.5, 0.5, 0.5, 0.0). With the defaults applied on reading, the document gives exactly those values too.

Now take a document that states a ColorBleed of 0.0 explicitly. It reads as 0.0 today and must go on doing so, because a surface that bleeds no colour is a legitimate choice. This case decides the mechanism. Once reading is finished, a stored 0.0 and an absent member look identical in the field, so any repair after the fact, or a fallback inside the ColorBleed getter, would have to guess and would overwrite a deliberate zero.

So the defaults have to be in place before the members are read. The serialization library offers this through a callback marked OnDeserializing, which runs on the fresh instance before any member is assigned. I fill every defaulted field there, and whatever the document contains then replaces it. Absent members keep the default and present ones win, with no need to detect which is which.

Field initialisers look simpler, but they run as part of a constructor and would be skipped in the same way. Marking members as required would turn a sparse document into an exception, which is a harsher answer than the class gives to sparse constructor calls, and it would reject documents that load today. Adding a parameterless constructor would give callers a public or half-public way to build an empty material, and this serializer would not call it for a data contract type anyway.

The name needs separate treatment, because its default is not a fixed value but the id. Before reading, the id is still unknown, so the fallback belongs in a second callback, OnDeserialized, which runs when all members are in. There, a null name takes the id. Here I do accept that absent and explicitly null look the same: a null label is of no use to anyone, and the id is what the one-argument constructor would have used.

That has one consequence worth stating plainly. The constructors do no null checks, so code can still build a material with an id and a null name, and that material keeps its null name in memory. After being written and read back, its name is the id. I leave the constructors alone because callers may observe what they store, and the request concerns reading only.

The reverse case is also real: the direct lighting calculation builds a fallback material with a null id and the name "Default". If such a material is written and read, the name is present and stays "Default", and the id stays null. I give the id no default, since inventing an identity would hide a broken document. When both are missing, both remain null, just as they are today.

The second design question is where the default values live. Copying the literals from the four-argument constructor into the callback would fix today's mismatch and set up the next one, since somebody could change the constructor and forget the callback. The existing comment says those defaults are set only there, and that promise is worth keeping in a new form. I move them to one named group at the top of the class that both the constructors and the callback read.

Within that group, the numbers and the flag can be constants. The colours, the mesh level and the two type values are static get-only properties instead. That compiles whatever kind of type each one is, and it builds a new Color4 on every use, just as the constructors do now. Being static and without a DataMember attribute, none of these take part in the data contract, so what gets written does not change. I keep the surface colour and the luminance colour as separate names although their values match, because they mean different things.

Several comments have to follow. The one on the four-argument constructor would become false, so it now points to the shared group. The one on the full constructor should warn that deserialization bypasses it and that a new member needs its default applied on reading as well. The comment on the id and name fields should say that the name fallback holds for documents too, and the file header should describe the reading behaviour. ColorBleed earns a short remark, being the number whose default is not zero.

A test should read a document with only an id and compare every property with those of the one-argument constructor. It should also read one with an explicit ColorBleed of 0.0 and expect 0.0, one with a null name and expect the id, and one with a null id and the name "Default" and expect both unchanged. A full round trip of a material whose twelve values all differ from the defaults would show that the callback never masks stored data. I still have to check that the project's serialization helpers go through a serializer that honours these callbacks; the data contract attributes suggest that they probably do.

@@ -4,7 +4,9 @@
  * defaults. Name falls back to the id, and the type and colour fall back to Opaque and Color4
  * (0.5, 0.5, 0.5, 0.0). The remaining defaults are zero luminance, a luminance colour of (0.5,
  * 0.5, 0.5, 0.0), MeshLevelModifier.Zero, colour bleed 1.0, Interior daylight type, not
- * luminaire-luminous, and zero specularity and glossiness.
+ * luminaire-luminous, and zero specularity and glossiness. Deserialization runs none of the
+ * constructors, so serialization callbacks give the same defaults to members that a document
+ * leaves out. Only Id has no default.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -16,11 +18,31 @@
     [DataContract(Namespace = "")]
     public class SurfaceMaterial
     {
+        #region Defaults
+
+        /// <summary>
+        /// The values a material has when nothing else is given. The shorter constructors and
+        /// ApplyDefaults both take them from here, so that a material built in code and one read
+        /// from a document with members left out agree.
+        /// </summary>
+        private static SurfaceType DefaultSurfaceType => SurfaceType.Opaque;
+        private static Color4 DefaultSurfaceColor => new Color4(0.5, 0.5, 0.5, 0.0);
+        private const double DefaultLuminance = 0.0;
+        private static Color4 DefaultLuminanceColor => new Color4(0.5, 0.5, 0.5, 0.0);
+        private static MeshLevelModifier DefaultMeshLevel => MeshLevelModifier.Zero;
+        private const double DefaultColorBleed = 1.0;
+        private static SurfaceDaylightType DefaultSurfaceDaylightType => SurfaceDaylightType.Interior;
+        private const bool DefaultLuminaireLuminous = false;
+        private const double DefaultSpecularity = 0.0;
+        private const double DefaultGlossiness = 0.0;
+
+        #endregion // Defaults
+
         #region Fields
 
         /// <summary>
         /// Id identifies the material, while Name is a label that defaults to the Id when it is not
-        /// given.
+        /// given, be it to a constructor or in a serialized document. A missing Id stays null.
         /// </summary>
         [DataMember(Name = "Id")]
         private string _Id;
@@ -68,19 +90,21 @@
         /// </summary>
         public SurfaceMaterial(string id) : this(id, id) { }
 
-        public SurfaceMaterial(string id, string name) : this(id, name, SurfaceType.Opaque, new Color4(0.5, 0.5, 0.5, 0.0)) { }
+        public SurfaceMaterial(string id, string name) : this(id, name, DefaultSurfaceType, DefaultSurfaceColor) { }
 
         public SurfaceMaterial(string id, SurfaceType surfaceType, Color4 surfaceColor) : this(id, id, surfaceType, surfaceColor) { }
 
         /// <summary>
-        /// Every default beyond type and colour is set only here, so changing one affects all of
-        /// the shorter overloads.
+        /// Fills in every default beyond type and colour. The values come from the Defaults
+        /// region, so changing one there affects all of the shorter overloads and also the
+        /// materials read from documents that leave the member out.
         /// </summary>
-        public SurfaceMaterial(string id, string name, SurfaceType surfaceType, Color4 surfaceColor) : this(id, name, surfaceType, surfaceColor, 0.0, new Color4(0.5, 0.5, 0.5, 0.0), MeshLevelModifier.Zero, 1.0, SurfaceDaylightType.Interior, false, 0.0, 0.0) { }
+        public SurfaceMaterial(string id, string name, SurfaceType surfaceType, Color4 surfaceColor) : this(id, name, surfaceType, surfaceColor, DefaultLuminance, DefaultLuminanceColor, DefaultMeshLevel, DefaultColorBleed, DefaultSurfaceDaylightType, DefaultLuminaireLuminous, DefaultSpecularity, DefaultGlossiness) { }
 
         /// <summary>
         /// Stores every argument unchanged. There are no range checks on luminance, colour bleed,
-        /// specularity or glossiness, and no null checks on id or name.
+        /// specularity or glossiness, and no null checks on id or name. Deserialization does not
+        /// pass through here, so a new member also needs its default set in ApplyDefaults.
         /// </summary>
         public SurfaceMaterial(string id, string name, SurfaceType surfaceType, Color4 surfaceColor, double luminance, Color4 luminanceColor, MeshLevelModifier meshLevel, double colorBleed, SurfaceDaylightType surfaceDaylightType, bool luminaireLuminous, double specularity, double glossiness)
         {
@@ -100,6 +124,43 @@
 
         #endregion // Constructors
 
+        #region Serialization
+
+        /// <summary>
+        /// Runs on the uninitialised instance before any member is read. Members present in the
+        /// document then overwrite these values, so a stored zero is kept and only absent members
+        /// end up with a default.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            this._SurfaceType = DefaultSurfaceType;
+            this._SurfaceColor = DefaultSurfaceColor;
+            this._Luminance = DefaultLuminance;
+            this._LuminanceColor = DefaultLuminanceColor;
+            this._MeshLevel = DefaultMeshLevel;
+            this._ColorBleed = DefaultColorBleed;
+            this._SurfaceDaylightType = DefaultSurfaceDaylightType;
+            this._LuminaireLuminous = DefaultLuminaireLuminous;
+            this._Specularity = DefaultSpecularity;
+            this._Glossiness = DefaultGlossiness;
+        }
+
+        /// <summary>
+        /// Runs after all members are read, because the name falls back to the id and the id is
+        /// not known earlier. A name stored as null is treated like an absent one.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyNameFallback(StreamingContext context)
+        {
+            if (this._Name == null)
+            {
+                this._Name = this._Id;
+            }
+        }
+
+        #endregion // Serialization
+
         #region Properties
 
         public string Id => _Id;
@@ -116,6 +177,9 @@
 
         public MeshLevelModifier MeshLevel => _MeshLevel;
 
+        /// <summary>
+        /// 1.0 when not given, in code or in a serialized document. An explicit 0.0 is kept.
+        /// </summary>
         public double ColorBleed => _ColorBleed;
 
         public SurfaceDaylightType SurfaceDaylightType => _SurfaceDaylightType;
